Icons only work for combos built from a fixed list of items. The data-bound creation methods take an icon field and ignore it, and entries inserted into a combo afterwards lose the icon name they carry, whether or not the combo is bound to a table. Make icons show in all these cases: bound rows should show the icon named in the given field, and inserted entries should show their own. Rows or entries with no icon name, and callers passing no usable icon field, should look as they do today. Bound combos that already name a valid icon field will start showing icons.

The data-bound creation method accepts an imageField argument, documents it as the icon field, and then never reads it. It binds the combo to the result of dv.ToTable(), sets DisplayMember and ValueMember, calls DataBind and returns. A caller who names an icon column gets a text-only list with no hint that the argument had no effect.

The insertion method has the same gap in both of its branches. For a bound combo it makes a row, fills only the ValueMember and DisplayMember columns, and rebinds. For an unbound combo it builds new ValueListItem(item.Value, item.Text), and the comment there says outright that items inserted this way carry no icon. The entries do have an ImageName, since the header describes value, text and icon-name triples, so the information arrives and is dropped.

This matters in practice because a form that fills a rate combo from an item table already passes "VC_ICONCLS" as the icon field. That caller clearly wants icons, so honouring the argument fulfils the existing signature and needs no new overload. It also means this combo will probably start to show pictures, which is a visible change and exactly the one wanted.

Infragistics has no image member that sits next to DisplayMember, as far as I know, so the icon has to be put on each item after binding. Every bound ValueListItem exposes its source through ListObject, which for a DataTable is a DataRowView. Reading the icon name from there is sturdier than pairing items with rows by position, because it holds even if the combo sorts its items. I could instead stop binding and build the items by hand, but then DataSource would no longer be a table, the insertion method would take its other branch, and any form reading DataSource would break.

The harder part is what happens after insertion. That method calls DataBind again, which probably rebuilds the items and discards any appearance set earlier, so icons have to be applied again at that point. By then only the combo and its table are at hand, and the name of the icon column is gone. Something has to remember it.

I put that name in the ExtendedProperties of the table the combo is bound to. The table is already a private copy made by ToTable, so the source table is not marked. The note lives exactly as long as the binding does: when the same editor is filled again, it gets a new copy and a new decision. A static dictionary keyed by editor would need cleaning up when forms close, and the editor's Tag property might already be in use by a form.

Not every icon field can be trusted, since a wrong one has been harmless until now. Some callers pass null, and a name that matches no column goes unnoticed today. I therefore record the field only if it is non-empty, exists in the copy and is a string column. In every other case nothing is recorded, the icon pass returns at once, and the combo looks as it does now. Throwing on an unknown column would be stricter, but it would break forms that work today.

Inserted entries raise one more question: what to do when the bound table has no icon column but the new entry names an icon. Setting the image once after DataBind would work until the next insertion rebinds and wipes it. Instead I add a text column under a reserved name and record it as the icon field, so the name stays with its row. This happens only if at least one inserted entry has an icon name, and it happens before any row is created. Entries such as "0" / "全部" with a null icon never cause it.

If a form binds its own table directly and then inserts an entry with an icon, that extra column lands in the form's table. The method already inserts rows into the same table, so this is a similar degree of intrusion. I also check whether the reserved column already exists before adding it, because a copy made from such a table would carry the column without the recorded property, and adding it twice would throw.

For an unbound combo the fix is small. Each new entry goes through one helper that makes the ValueListItem from its value and text and gives it its image. The clamp with System.Math.Min, the insertion order, and the clearing and refilling of Items remain as they are.

As a first example, take a table with one row, ID 1, NVC_NAME "A" and VC_ICONCLS "ok.png", and pass VC_ICONCLS as the icon field. Under the present lines the combo has one item, "A" with value 1, and no image. Under the new lines the item has the same text and value, and its Appearance.Image is whatever GetImageObj returns for "ok.png". Inserting value "0", text "0" and icon "" at index 0 then gives a first item without an icon, while "A" still has its own after the rebind.

As a second example, take an unbound combo holding one item and insert value "0", text "×", icon "stop.png" at index 5. Today the index is clamped to 1, the entry is appended, and its icon is lost. With the new lines it is still appended at position 1 and now gets the "stop.png" image. For an empty or null icon name I skip GetImageObj altogether, because existing callers pass both "" and null here and that lookup has never run on those values from this method.

Two things have to be checked outside this code. GetImageObj should return null and not throw for a name that has no matching file, since names from a database column are less reliable than names written in source. I also want to see that icons set on a form's combo survive the form being shown, because a change of binding context could make the control rebuild its items. If it does, the icon pass would have to run again at that moment.

A test should bind a small table with a valid icon column, one empty icon value and one null, and check that only the named row gets an image. It should then insert one entry without an icon and one with, and check the order, the values and that the earlier image is still there. It should cover a null icon field, a name with no column and a numeric column, all of which must give plain items without an exception. Finally it should insert an entry with an icon twice into a combo bound without an icon field, confirm both images remain, and confirm that the source table has gained neither rows nor a column.

@@ -1,7 +1,8 @@
 /*
  * Builds Infragistics combo and numeric editors for forms and grid columns. Data-bound combos show
- * a filtered copy of a DataTable, while fixed combos take value, text and icon-name triples, with
- * icons resolved through AppGlobal. ComboEditorAddItem adds entries to either kind afterwards, and
+ * a filtered copy of a DataTable, with icon names read from one of its columns, while fixed combos
+ * take value, text and icon-name triples; icons are always resolved through AppGlobal.
+ * ComboEditorAddItem adds entries, with their icons, to either kind afterwards, and
  * numeric editors derive their display format from the input mask.
  */
 using System.Collections.Generic;
@@ -18,13 +19,23 @@
     public static class ControlCreator
     {
         /// <summary>
+        /// 绑定表的 ExtendedProperties 中记录图标字段名的键
+        /// </summary>
+        private const string ImageFieldKey = "ComboEditorImageField";
+
+        /// <summary>
+        /// 绑定表没有图标字段时，为插入项新增的列名
+        /// </summary>
+        private const string AddedImageField = "__ComboEditorImageName";
+
+        /// <summary>
         /// 用 dt 中满足 rowFilter 的行填充下拉框（comboEditor 为空时新建一个并返回）
         /// </summary>
         /// <param name="dt">数据源</param>
         /// <param name="rowFilter">行过滤条件（DataView.RowFilter）</param>
         /// <param name="displayField">显示字段</param>
         /// <param name="valueField">值字段</param>
-        /// <param name="imageField">图标字段</param>
+        /// <param name="imageField">图标字段（内容为 Images/Icon 下的文件名；为空、不存在或不是文本列时不显示图标）</param>
         /// <param name="comboEditor">要填充的下拉框</param>
         public static UltraComboEditor CreateComboEditor(DataTable dt, string rowFilter, string displayField, string valueField, string imageField, UltraComboEditor comboEditor)
         {
@@ -42,15 +53,21 @@
             dv.RowFilter = rowFilter ?? "";
             // ToTable copies the matching rows into a new table, so the combo is bound to that
             // copy and rows later inserted by ComboEditorAddItem never reach dt.
-            comboEditor.DataSource = dv.ToTable();
+            DataTable table = dv.ToTable();
+            // The copy remembers its icon column, so that ComboEditorAddItem can restore the icons
+            // after it rebinds the combo.
+            if (IsTextColumn(table, imageField))
+                table.ExtendedProperties[ImageFieldKey] = imageField;
+            comboEditor.DataSource = table;
             comboEditor.DisplayMember = displayField;
             comboEditor.ValueMember = valueField;
             comboEditor.DataBind();
+            ApplyImages(comboEditor, table);
             return comboEditor;
         }
 
         /// <summary>
-        /// 用 dt 的全部行填充下拉框
+        /// 用 dt 的全部行填充下拉框（imageField 同样为图标文件名所在的列）
         /// </summary>
         public static UltraComboEditor CreateComboEditor(DataTable dt, string displayField, string valueField, string imageField, UltraComboEditor comboEditor)
         {
@@ -74,7 +91,7 @@
         }
 
         /// <summary>
-        /// 在下拉框的第 index 项处插入项（如“全部”）
+        /// 在下拉框的第 index 项处插入项（如“全部”），ImageName 不为空的项显示其图标
         /// </summary>
         public static void ComboEditorAddItem(UltraComboEditor comboEditor, int index, params ValueListItemControl[] items)
         {
@@ -83,23 +100,30 @@
             DataTable dt = comboEditor.DataSource as DataTable;
             if (dt != null)
             {
+                // The icon column must exist before the rows are created; it is only needed when
+                // some inserted item names an icon.
+                string imageField = items.Any(item => !string.IsNullOrEmpty(item.ImageName)) ? EnsureImageField(dt) : null;
                 foreach (ValueListItemControl item in items)
                 {
                     DataRow row = dt.NewRow();
                     row[comboEditor.ValueMember] = item.Value;
                     row[comboEditor.DisplayMember] = item.Text;
+                    if (!string.IsNullOrEmpty(item.ImageName))
+                        row[imageField] = item.ImageName;
                     // Incrementing index keeps inserted items in argument order: index 0 with
                     // items A and B gives A, B, then the old rows. Each row needs columns named by
                     // ValueMember and DisplayMember.
                     dt.Rows.InsertAt(row, index++);
                 }
                 comboEditor.DataBind();
+                // Rebinding can rebuild the items, so the icons of all rows are set again.
+                ApplyImages(comboEditor, dt);
                 return;
             }
 
             List<ValueListItem> list = comboEditor.Items.Cast<ValueListItem>().ToList();
-            // An index past the end appends, and items inserted this way carry no icon.
-            list.InsertRange(System.Math.Min(index, list.Count), items.Select(item => new ValueListItem(item.Value, item.Text)));
+            // An index past the end appends.
+            list.InsertRange(System.Math.Min(index, list.Count), items.Select(item => CreateListItem(item)));
             comboEditor.Items.Clear();
             comboEditor.Items.AddRange(list.ToArray());
         }
@@ -125,6 +149,67 @@
         }
 
         /// <summary>
+        /// field 是否为 dt 中存在的文本列（只有文本列才能存放图标文件名）
+        /// </summary>
+        private static bool IsTextColumn(DataTable dt, string field)
+        {
+            return !string.IsNullOrEmpty(field) && dt.Columns.Contains(field) && dt.Columns[field].DataType == typeof(string);
+        }
+
+        /// <summary>
+        /// 取绑定表的图标字段，没有时新增一列并记录
+        /// </summary>
+        private static string EnsureImageField(DataTable dt)
+        {
+            string imageField = dt.ExtendedProperties[ImageFieldKey] as string;
+            if (imageField == null)
+            {
+                imageField = AddedImageField;
+                // A copy of a table that already got this column has it without the property.
+                if (!dt.Columns.Contains(imageField))
+                    dt.Columns.Add(imageField, typeof(string));
+                dt.ExtendedProperties[ImageFieldKey] = imageField;
+            }
+            return imageField;
+        }
+
+        /// <summary>
+        /// 按绑定表的图标字段设置各项图标，没有图标字段时不作处理
+        /// </summary>
+        private static void ApplyImages(UltraComboEditor comboEditor, DataTable dt)
+        {
+            string imageField = dt.ExtendedProperties[ImageFieldKey] as string;
+            if (imageField == null)
+                return;
+            foreach (ValueListItem item in comboEditor.Items)
+            {
+                // The row comes from the item itself, so the order of the items does not matter.
+                DataRowView row = item.ListObject as DataRowView;
+                if (row != null)
+                    SetImage(item, row[imageField] as string);
+            }
+        }
+
+        /// <summary>
+        /// 由值/文字/图标创建下拉项
+        /// </summary>
+        private static ValueListItem CreateListItem(ValueListItemControl item)
+        {
+            ValueListItem listItem = new ValueListItem(item.Value, item.Text);
+            SetImage(listItem, item.ImageName);
+            return listItem;
+        }
+
+        /// <summary>
+        /// 设置下拉项图标，imageName 为空时不设置
+        /// </summary>
+        private static void SetImage(ValueListItem item, string imageName)
+        {
+            if (!string.IsNullOrEmpty(imageName))
+                item.Appearance.Image = melmeLix.UI.Class.AppGlobal.GetImageObj(imageName);
+        }
+
+        /// <summary>
         /// 由输入掩码得显示格式：有“,”则分组，小数位数为“.”后 n 的个数
         /// </summary>
         private static string MaskToFormat(string mask)
